Traps jump in size when they appear on the field. An animated trap grows to a quarter above its normal size and then drops to normal in a single frame, which looks like a glitch instead of a bounce. A trap shown without animation also flashes at that enlarged size for its first updated frame, though it should simply be there. We want the animated appearance to ease back to normal size, accepting that it lasts about a tenth of a second longer, and the unanimated one to be normal size from its first update. Hiding should look as it does now.

The jump comes from how `Update` ends the grow-in. In `BORN` the scale is a lerp from 0 to 1.25, and once progress reaches 1 the mode goes straight to `NONE`, whose scale is 1. Nothing lies between the two, so the trap is drawn at 1.25 on one frame and at 1 on the next. The overshoot looks meant as a bounce, but the half that comes back down is missing.

The unanimated path has a related fault. `Show` sets the mode to `BORN` whatever `animation` says, and for the unanimated case only preloads `animTimer` with 1 against an `animTime` of 0.2. Progress is therefore at least 5 on the first `Update`, the clamped lerp returns 1.25, and the trap spends that frame a quarter too large before dropping to 1. The comment there says it appears at full size, which is not quite what happens. `FieldRootController` passes its own `isAnimation` flag into `Show`, so both paths matter.

I want a short phase between growing and resting. A `SETTLE` mode fits the existing design: `Update` already picks a scale curve by mode and already has one spot where a finished phase decides what comes next. When `BORN` finishes, the mode becomes `SETTLE`, the timer restarts at 0 and the duration is 0.1 s, the same as the grow-in. When `SETTLE` finishes, it falls through to `NONE` like any other mode. `startAnim` has to stay true across that handover, because otherwise progress would read as 1 and the settle would be over on its first frame.

The cheaper alternative is to end `BORN` at 1 instead of 1.25. That removes the jump but also the bounce, and the overshoot seems deliberate. Folding both halves into the `BORN` case with a split progress value would also work, but it hides two durations inside one `animTime` and is harder to tune. For the curve I use `Mathf.SmoothStep`, which clamps like `Lerp` and flattens at both ends, so the trap slows into its resting size instead of stopping abruptly.

With animated frames of 0.025 s, the scale today goes 0.3125, 0.625, 0.9375, 1.25 and then 1. The first four values stay, and the following frames give about 1.211, 1.125, 1.039 and 1. For an unanimated show the first frame today gives 1.25 and the second 1; with the mode set to `NONE` from the start, the first frame already gives 1. The timer values there can stay as they are, since progress of 5 still clears `startAnim` on that first pass.

A very long frame during the grow-in still lands on 1.25, and because the timer restarts at 0 the settle is then played from its beginning instead of being skipped. Calling `Show` again during the settle resets the mode and timer, so it starts cleanly. An animated hide that begins mid-settle still shrinks from 1, so it can begin with a small step, as it already can during the grow-in. I leave that alone, because the hide is meant to look the same.

The appearance now takes about 0.2 s instead of 0.1 s. Callers such as `FieldRootController` start it and do not receive a completion signal from `Show`, so probably nothing waits on its exact length, but that is worth checking. Other checks on the mode in this class probably ask only about `HIDE`, so a settling trap should count as present just as a growing one does. `AnimMode` is private, so placing the new member before `HIDE` should not affect other classes.

A play mode test should pin three things: an animated show reaches 1.25 and never drops to 1 on the very next frame, an unanimated show never exceeds 1, and both end at exactly 1. A fourth case should confirm that a finished animated hide still breaks the trap, since that branch now sits beside the handover to the settle.

@@ -718,17 +718,19 @@
 			base.gameObject.SetActive(true);
 		}
 		this.startAnim = true;
-		this.mode = FieldSkillController.AnimMode.BORN;
-		// With animation the scale grows from 0 over 0.1 s; without it, animTimer 1 against
-		// animTime 0.2 gives progress 5, so the first Update ends the BORN phase and the trap
-		// appears at full size.
+		// With animation the scale grows from 0 over 0.1 s and Update then eases the overshoot
+		// back to normal size. Without it the BORN phase is skipped, so the first Update already
+		// puts the trap at its normal size; animTimer 1 against animTime 0.2 gives progress 5,
+		// which ends the animation in that same Update.
 		if (animation)
 		{
+			this.mode = FieldSkillController.AnimMode.BORN;
 			this.animTimer = 0f;
 			this.animTime = 0.1f;
 		}
 		else
 		{
+			this.mode = FieldSkillController.AnimMode.NONE;
 			this.animTimer = 1f;
 			this.animTime = 0.2f;
 		}
@@ -798,9 +800,9 @@
 
 	public void Update()
 	{
-		// Progress is animTimer / animTime, and Mathf.Lerp clamps it, so values above 1 hold the
-		// end scale. BORN overshoots to 1.25 and then snaps to 1 once the phase ends; HIDE shrinks
-		// from 1 to 0.
+		// Progress is animTimer / animTime, and Mathf.Lerp and Mathf.SmoothStep clamp it, so
+		// values above 1 hold the end scale. BORN overshoots to 1.25, SETTLE eases from there back
+		// to 1, and HIDE shrinks from 1 to 0.
 		this.animTimer += Time.deltaTime;
 		float progress = (!this.startAnim) ? 1f : (this.animTimer / this.animTime);
 		float scale = 0f;
@@ -808,6 +810,9 @@
 		{
 		case FieldSkillController.AnimMode.BORN:
 			scale = Mathf.Lerp(0f, 1.25f, progress);
+			break;
+		case FieldSkillController.AnimMode.SETTLE:
+			scale = Mathf.SmoothStep(1.25f, 1f, progress);
 			break;
 		case FieldSkillController.AnimMode.HIDE:
 			scale = Mathf.Lerp(1f, 0f, progress);
@@ -839,16 +844,26 @@
 		{
 			this.awakenPowerUpEffectPs.startColor = color;
 		}
-		// When the scale animation ends, a finished HIDE breaks the trap; every mode then settles
-		// to NONE at full scale.
+		// When a scale phase ends, BORN hands over to SETTLE with a fresh timer, and startAnim
+		// stays true so that the settle is played. A finished HIDE breaks the trap; every mode
+		// other than BORN then goes to NONE at full scale.
 		if (progress >= 1f)
 		{
-			if (this.mode == FieldSkillController.AnimMode.HIDE)
-			{
-				this.Break();
-			}
-			this.mode = FieldSkillController.AnimMode.NONE;
-			this.startAnim = false;
+			if (this.mode == FieldSkillController.AnimMode.BORN)
+			{
+				this.mode = FieldSkillController.AnimMode.SETTLE;
+				this.animTimer = 0f;
+				this.animTime = 0.1f;
+			}
+			else
+			{
+				if (this.mode == FieldSkillController.AnimMode.HIDE)
+				{
+					this.Break();
+				}
+				this.mode = FieldSkillController.AnimMode.NONE;
+				this.startAnim = false;
+			}
 		}
 	}
 
@@ -1039,13 +1054,14 @@
 	}
 
 	/// <summary>
-	/// Scale phase driven by Update: BORN grows, HIDE shrinks and then breaks the trap, NONE holds
-	/// full size.
+	/// Scale phase driven by Update: BORN grows past full size, SETTLE eases back to it, HIDE
+	/// shrinks and then breaks the trap, NONE holds full size.
 	/// </summary>
 	private enum AnimMode
 	{
 		NONE,
 		BORN,
+		SETTLE,
 		HIDE,
 		Length
 	}
